GetRoot works out the best fixed drive in a roundabout way. It keeps two parallel lists, writes each drive's free space into a "root-freeMB" string, sorts both lists and then splits and parses that string back into a number. The same application-root fallback expression is also written out in two methods. The drive choice should stay exactly as it is today, but the code should be simpler and less fragile.

GetRoot currently walks DriveInfo.GetDrives() and, for every fixed drive that is ready, adds the root name to driveList. It also adds a formatted string such as "D:\-50" to driveFreeList. Both lists are sorted separately, and the code assumes that index Count - 1 in each refers to the same drive because every entry starts with the drive name. It then takes the number back out with Split('-')[1] and float.Parse. So a value that is already at hand, TotalFreeSpace, is turned into text and read back only so that it can travel next to the name. The code is correct only because of the shared drive-name prefix that the comment says makes the two sorts line up. The Split on '-' is also brittle: if the float ever prints in exponent form, such as "1E-05", the split takes the wrong piece and the parse throws.

I plan to keep one list of DriveInfo objects. It is filtered with the same two conditions (DriveType.Fixed first, then IsReady, and && short-circuits in that order) and ordered by Name. The last element then provides both the name to return and the free space to test, and there is no second list that could get out of step. System.Linq is already imported, so Where, OrderBy and ToList need no new using. OrderBy on a string key uses the default string comparer, the same one List<string>.Sort uses, so the alphabetical order of drive roots does not change.

I also considered keeping the loop and pairing names with numbers in a tuple list. That still needs a sort with a custom key and keeps the loop boilerplate, so the query is shorter and says exactly what it does. The fallback Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory) appears both in GetRoot and at the start of GetDbFile, where it finds the preferred GDSignLog folder. I am moving it into a small private helper so that both places clearly mean the same "application's own drive". The helper is private, so no caller sees a new name. GetRoot and GetDbFile keep their signatures and results, and SQLiteDbMgr's call to GetDbFile(DBName) behaves as before.

The threshold does not change: the free-space value is still TotalFreeSpace / 1024f / 1024, compared with < 100. Take an example with C:\ at 53687091200 free bytes and D:\ at 52428800. Today driveFreeList sorts to "C:\-51200", "D:\-50". The last entry parses to 50, which is below 100, so the application root is returned. With the new query the last drive is D:\ with 50 MB, which gives the same fallback. If D:\ instead has 209715200 bytes (200 MB), both versions return "D:\". With no ready fixed drives, both versions return the application root.

A test should pin down three things with a stubbed drive set if one is practical, or otherwise by checking the result against DriveInfo directly: the choice of the alphabetically last ready fixed drive, the fallback below 100 MB, and the fallback when the list is empty. GetDbFile should still put GDSignLog on the application drive whenever that folder already exists there.

@@ -91,34 +91,27 @@
         {
             // driveList holds fixed, ready drive roots; driveFreeList holds "root-freeMB" strings
             // built from the same drives.
-            var driveList = new List<string>();
-            var driveFreeList = new List<string>();
-            foreach (var driveInfo in DriveInfo.GetDrives())
-            {
-                if (driveInfo.DriveType != DriveType.Fixed)
-                {
-                    continue;
-                }
-                if (driveInfo.IsReady)
-                {
-                    driveList.Add($@"{driveInfo.Name}");
-                    // Free space is stored in megabytes. For example, 52428800 free bytes gives
-                    // "D:\-50".
-                    driveFreeList.Add($"{driveInfo.Name}-{driveInfo.TotalFreeSpace / 1024f / 1024}");
-                }
-            }
-            driveList.Sort();
-            // Each entry starts with its drive name, so both lists sort into the same order. The
-            // last index in each therefore refers to the same drive.
-            driveFreeList.Sort();
+            // Only fixed drives that are ready are considered, ordered by their root name.
+            var drives = DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .OrderBy(d => d.Name)
+                .ToList();
             // The alphabetically last fixed drive is chosen only if it has at least 100 MB free.
             // With no ready fixed drives, or too little space, the root of the drive the
             // application runs from is used instead.
-            if (driveList.Count == 0 || float.Parse(driveFreeList[driveList.Count - 1].Split('-')[1]) < 100)
-            {
-                return Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
-            }
-            return driveList[driveList.Count - 1];
+            if (drives.Count == 0 || drives[drives.Count - 1].TotalFreeSpace / 1024f / 1024 < 100)
+            {
+                return GetAppRoot();
+            }
+            return drives[drives.Count - 1].Name;
+        }
+
+        /// <summary>
+        /// 程序所在盘符的根目录
+        /// </summary>
+        private static string GetAppRoot()
+        {
+            return Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         public static string GetDbFile(string dbName = "SignLog.db")
@@ -126,7 +119,7 @@
             var driverRoot = FileUtils.GetRoot();
             // An existing GDSignLog folder on the application's own drive takes priority.
             // Otherwise the folder on the GetRoot drive is used and created if missing.
-            var logDir = Path.Combine(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory), "GDSignLog");
+            var logDir = Path.Combine(GetAppRoot(), "GDSignLog");
             if (!Directory.Exists(logDir))
             {
                 logDir = Path.Combine(driverRoot, "GDSignLog");
